Dropping units one after another from the explorer means answering the same yes/no question every time, and there is no way to say up front that the drop is intended. Let an administrator hold Shift while choosing Drop Unit from the menu to drop the unit straight away. The question should mention this, so people can find it. A plain menu choice must still ask. The Delete key must always ask, with or without Shift, because a held key repeats and could take several units with it. Permission and existence checks must apply either way.

Today every run of Execute that gets as far as the question shows a `MessageBox` with Yes and No, defaulting to No, and returns unless the answer is Yes. Nothing in the method looks at how the action was started or at the state of the keyboard, so the person who is clearing out ten units answers ten identical questions. The default of No is right for a single careless click, but it also means that each answer takes a deliberate move to the other button.

The need is for an explicit, per-use way to say yes in advance. A modifier key fits that better than a remembered setting. A "do not ask again" choice would outlive the moment it was made in and would silently cover a later slip, whereas Shift has to be held for each drop. It also needs no storage and no dialog of our own, since `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, the same namespace as the `Key` type this class already uses.

The obvious version would let Shift+Delete skip the question too, and I decide against it. `IsTriggeredByKeys` receives only a `Key`, so the class cannot tell a fresh press from an auto-repeat. After a drop the parent list is refreshed, and the selection may well land on a neighbouring unit; with the key still down, that one could go as well, unasked. So the new property `IsConfirmationSkipRequested` first returns false if Delete is down, and only then compares the modifiers. A menu choice does not repeat in this way, which makes it the safe place for the shortcut.

I compare `Keyboard.Modifiers` with `ModifierKeys.Shift` for equality and do not test a single bit. Ctrl+Shift or Alt+Shift therefore still asks. When the gesture is unclear, falling back to the question is the cheaper mistake.

When the state is read matters as well. Going by the header, Execute checks that the unit still exists before it asks, and that goes through the database. If I read the keyboard at the point of the question, a user who had already let go of Shift could be asked after all, or one who had just pressed it could skip the question by accident. Reading it into `skipConfirmation` on entry ties the decision to the moment the action was chosen. The permission test still comes afterwards and still returns early, so holding Shift gives nobody a right they lack.

Take a unit named Sales. Choosing the menu entry with no modifier shows "Do you want to drop the unit 'Sales'?" under the present lines. Under the new ones it shows the same sentence, then a blank line and a hint that ends with "hold Shift while choosing 'Drop Unit' from the menu." With Shift held, the present lines show the question all the same; the new lines have `skipConfirmation` true, never call `ConfirmDrop`, and go on to `unit.Delete()`. With Shift+Delete, `IsTriggeredByKeys` returns true as before, Delete is down, and the question appears.

The hint is there because a modifier nobody knows about helps nobody. It takes the entry's caption from `DisplayName`, so the two cannot drift apart. The caption of the dialog, the buttons, the icon and the default answer stay as they are. I move the question into `ConfirmDrop` so that Execute reads as one condition, and the unit's name is then fetched only when it is about to be shown. The header has to mention the exception, and the comment on `IsTriggeredByKeys` should say that it ignores modifiers.

One assumption still has to be checked: the explorer probably runs the action while the key press is being handled, when Delete still counts as down. If it reacted to the key's release instead, Shift+Delete would get past the first test and skip the question. That would break what is asked for, so it is worth confirming by hand. The module binds this class as an `IDatabaseExplorerNodeAction`, and since neither the constructor nor any public member changes its signature, that binding is unaffected.

The real keyboard state and a modal box make an automated test awkward, so I would pin this down with a short manual pass. A plain menu choice asks, and No leaves the unit in place. Shift with the menu drops at once and the parent list refreshes. Ctrl+Shift with the menu asks. Delete and Shift+Delete both ask, also when the key is held down. A user without the right to change security gets no drop with Shift either.

@@ -1,8 +1,9 @@
 /*
  * Drops a single unit from its node and is also bound to the Delete key. Execute first confirms
- * the unit still exists, then asks for confirmation using the unit's name, and deletes it. It then
- * refreshes the parent list rather than the unit's own node, since that node stands for the
- * removed unit.
+ * the unit still exists, then asks for confirmation using the unit's name, and deletes it. The
+ * question is left out when Shift is held while the action is chosen from the menu; the Delete key
+ * always asks. Execute then refreshes the parent list rather than the unit's own node, since that
+ * node stands for the removed unit.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,25 @@
             }
         }
 
+        // {0} is the unit's name, {1} the caption of this action in the menu.
+        private const string ConfirmationFormat =
+            "Do you want to drop the unit '{0}'?\n\n" +
+            "To drop a unit without this question, hold Shift while choosing '{1}' from the menu.";
+
+        /// <summary>
+        /// Returns true when Shift, and no other modifier, is held while the action is started from
+        /// the menu. While the Delete key is down the answer is always false: a held key repeats,
+        /// and without the question it could drop several units in a row.
+        /// </summary>
+        private static bool IsConfirmationSkipRequested
+        {
+            get
+            {
+                if (Keyboard.IsKeyDown(Key.Delete)) return false;
+                return Keyboard.Modifiers == ModifierKeys.Shift;
+            }
+        }
+
         public override bool HasPermissions
         {
             get { return CurrentUnit != null && CurrentUnit.Domain.CurrentUserCanChangeSecurity(); }
@@ -49,6 +69,9 @@
 
         public override void Execute()
         {
+            // Read on entry, because Shift can be pressed or released while the checks below run.
+            var skipConfirmation = IsConfirmationSkipRequested;
+
             var unit = CurrentUnit;
             if (unit == null || Node == null) return;
             if (!unit.Domain.CurrentUserCanChangeSecurity()) return;
@@ -61,7 +84,7 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("Do you want to drop the unit '{0}'?", ErrorHandler.TryExecuteDbAction(() => unit.Name, unit.Domain)), "Confirm dropping the unit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            if (!skipConfirmation && !ConfirmDrop(unit)) return;
 
             ErrorHandler.TryExecuteDbAction(() => unit.Delete(), unit.Domain);
             // ParentNode can be null, hence the guard before refreshing it.
@@ -69,7 +92,19 @@
         }
 
         /// <summary>
-        /// Returns true only for Key.Delete, mapping that key to this action.
+        /// Asks whether the unit should be dropped and returns true only if the answer is Yes.
+        /// </summary>
+        private bool ConfirmDrop(Unit unit)
+        {
+            var name = ErrorHandler.TryExecuteDbAction(() => unit.Name, unit.Domain);
+            var text = string.Format(ConfirmationFormat, name, DisplayName);
+
+            return MessageBox.Show(text, "Confirm dropping the unit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true only for Key.Delete, mapping that key to this action. Modifiers are not
+        /// looked at, so Shift+Delete starts the action too, and it asks for confirmation as well.
         /// </summary>
         public override bool IsTriggeredByKeys(Key key)
         {
